A user can be granted the right to manage, configure or print something while the access permission for that same module stays off. The permissions object accepts this silently, so the user holds a right that probably leads nowhere, and whoever assigned it gets no hint.

We want a set of permissions to be able to tell which access permissions are missing for the actions it grants, by property name, and to switch those on when explicitly asked, reporting what it switched on. Nothing may change on its own: existing combinations stay allowed, and the stored data keeps its shape.

The permission object is a bag of independent switches, and its own comments say so. The header states that granting a Manage or Configure flag sets no matching Access flag, and the comment on CanManageAbonadosGenerales says that nothing links it to CanAccessAbonadosGenerales, so a user may hold either one without the other. As storage that is fine. As something an administrator fills in by hand, it makes a half-granted right easy to create and hard to notice.

The missing piece is knowledge rather than data. Anyone reading the names can see that CanRestoreBackups belongs with CanAccessBackupRestore, or CanManagePartidos with CanAccessPartidos, but that relation is written nowhere the program can use. Each screen that wants to warn about it would have to carry its own list of pairs, and those lists would drift. The class that declares the flags is the natural home for a single list.

I therefore add a private table, AccesosRequeridos, in which each row names an action flag and the Access flag it needs. Two public methods rest on it. ObtenerAccesosFaltantes returns the names of the Access flags that are off although a granted action needs them, and ConcederAccesosFaltantes switches exactly those on and returns the same names, so a caller can tell the administrator what has happened.

The tempting alternative is to put the rule into the setters, so that turning on a Manage flag turns on its Access flag at once. I reject that. Loading a saved row would probably pass through the same setters and could change what was stored, and the result would depend on the order of assignment in an object initializer. It would also forbid combinations that are legal today. A question plus an explicit action leaves every existing assignment with the meaning it has now.

Another option is an attribute beside PermisoInfo on every action property. It would keep each relation next to its flag, but it needs a new attribute type and scatters some twenty-five small facts over a long class, where a gap is hard to spot. One table can be reviewed in a single look. Because the rows use nameof, renaming a property through the compiler keeps the table right, and a misspelt name does not build.

The shape of the members matters because of how the class is consumed. The permissions view model enumerates typeof(UserPermissions).GetProperties(), so a new public property would turn up in that enumeration. The class also has a table of its own in the initial migration, and an extra settable flag would most likely call for a new column. A private static field and plain methods avoid both concerns: the set of public properties stays as it is, and so does the stored shape.

Returning property names rather than display labels follows the same consumer. The view model already compares its items' NombrePropiedad with nameof(UserPermissions.CanAccessUsuarios), so a list of names can be matched against those items directly, and the caller can pick whichever label it wants to show. The new methods read and write flags by name through reflection, which is cheap enough for an operation that would run when somebody edits a user's permissions.

Take an object with CanManageBonos and CanPrintBonos both true and everything else off. At present it simply holds those two values, and nothing in the class can say that CanAccessBonos is off. With the new methods, ObtenerAccesosFaltantes finds two matching rows, both pointing at CanAccessBonos, and Distinct reduces them to one entry, so the result is a list with the single name CanAccessBonos. Calling ConcederAccesosFaltantes then sets that flag and returns the same one-item list, and a further call returns an empty one.

The reverse case must stay quiet. An object with only CanAccessBackupRestore on has access without any right to act, which is a sensible read-only profile, and the table only looks from action to access, so the list is empty. If CanRestoreBackups is on instead and access is off, the list holds CanAccessBackupRestore. A fresh object with every flag off also gives an empty list, since no row has a granted action.

No Access flag appears on the action side of the table, so granting one can never create a new gap, and a single pass is enough. That is why ConcederAccesosFaltantes needs no loop until stable. I also keep the advanced access control pair to itself: CanConfigureControlAccesoAvanzado asks for CanAccessControlAccesoAvanzado and not for the basic module as well, because I have no ground to claim that further dependency. CanExportRegistrosAcceso, declared just above CanManagePartidos, stays out of the table for a similar reason: its name points to no Access flag of its own.

Several comments would mislead once the table exists. The claim that nothing links the two Abonados Generales flags becomes false outright, so it has to mention the pairing. The backup, partidos and presupuestos comments, together with the header, describe flags that are set independently; they need to say that the values are stored separately while the class can now report and fill the gap on request. The two using lines for collections and LINQ are spelled out at the top because the file has none directly above its namespace, and they do no harm if the project also imports them globally.

Tests should pin down the two-actions-one-access case with its single result, the empty results for a new object and for access without action, and the fact that asking for missing accesses changes no flag. For the granting method, a test should check that only the reported flags change and that a second call returns nothing. A last useful check walks the public bool properties, switches on one at a time, and verifies that each name returned starts with CanAccess, which guards against a row written the wrong way round. Whether the permissions screen should warn or offer to complete the set is a separate decision for that code.

@@ -3,9 +3,13 @@
  * UsuarioId. Each property carries a PermisoInfo attribute giving a section, a group, a display
  * label and an orden number, and some also pass soloParaAdmin: false. The section and group
  * strings, not the #region blocks, say where a flag belongs; the Soporte y Notificaciones region,
- * for example, uses the section Control de Acceso. The flags are independent, so granting a Manage
- * or Configure flag sets no matching Access flag.
+ * for example, uses the section Control de Acceso. The flags are stored independently, so granting
+ * a Manage or Configure flag sets no matching Access flag; ObtenerAccesosFaltantes lists the Access
+ * flags missing that way, and ConcederAccesosFaltantes turns them on when a caller asks for it.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ClubManager.Models
 {
     /// <summary>
@@ -15,6 +19,40 @@
     /// </summary>
     public class UserPermissions
     {
+        /// <summary>
+        /// Pairs each action flag with the Access flag it needs to be of use. No Access flag
+        /// appears on the left, so granting one never leaves another missing. It is a private field
+        /// so that code walking the public properties of this class does not meet it.
+        /// </summary>
+        private static readonly (string Permiso, string Acceso)[] AccesosRequeridos =
+        {
+            (nameof(CanConfigureDashboardWidgets), nameof(CanAccessDashboardWidgets)),
+            (nameof(CanManageAbonadosGenerales), nameof(CanAccessAbonadosGenerales)),
+            (nameof(CanManagePlantillas), nameof(CanAccessPlantillas)),
+            (nameof(CanManageEscuelas), nameof(CanAccessEscuelas)),
+            (nameof(CanManageSorteos), nameof(CanAccessSorteos)),
+            (nameof(CanManageEncuestas), nameof(CanAccessEncuestas)),
+            (nameof(CanManageBonos), nameof(CanAccessBonos)),
+            (nameof(CanPrintBonos), nameof(CanAccessBonos)),
+            (nameof(CanManagePresupuestos), nameof(CanAccessPresupuestos)),
+            (nameof(CanCreateAbonados), nameof(CanAccessAbonados)),
+            (nameof(CanEditAbonados), nameof(CanAccessAbonados)),
+            (nameof(CanDeleteAbonados), nameof(CanAccessAbonados)),
+            (nameof(CanManageSeasons), nameof(CanAccessTemporadas)),
+            (nameof(CanCreateBackups), nameof(CanAccessBackupRestore)),
+            (nameof(CanRestoreBackups), nameof(CanAccessBackupRestore)),
+            (nameof(CanDeleteBackups), nameof(CanAccessBackupRestore)),
+            (nameof(CanGenerateReportes), nameof(CanAccessReportes)),
+            (nameof(CanViewEstadisticasAvanzadas), nameof(CanAccessEstadisticasAvanzadas)),
+            (nameof(CanOperateControlAcceso), nameof(CanAccessControlAcceso)),
+            (nameof(CanConfigureControlAcceso), nameof(CanAccessControlAcceso)),
+            (nameof(CanConfigureControlAccesoAvanzado), nameof(CanAccessControlAccesoAvanzado)),
+            (nameof(CanManagePartidos), nameof(CanAccessPartidos)),
+            (nameof(CanRequestSoporte), nameof(CanAccessSoporte)),
+            (nameof(CanManageNotificaciones), nameof(CanAccessNotificaciones)),
+            (nameof(CanManageIntegraciones), nameof(CanAccessIntegraciones)),
+        };
+
         public int Id { get; set; }
         /// <summary>
         /// Holds the key of the owning Usuario. The Usuario navigation below is marked null!, which
@@ -54,8 +92,8 @@
         public bool CanAccessAbonadosGenerales { get; set; }
 
         /// <summary>
-        /// Separate from CanAccessAbonadosGenerales, and nothing here links the two, so a user may
-        /// hold either one without the other.
+        /// Separate from CanAccessAbonadosGenerales, so a user may hold either one without the
+        /// other; AccesosRequeridos pairs them, so holding only this one counts as a missing access.
         /// </summary>
         [PermisoInfo("Acceso a Módulos", "Módulos principales", "Gestionar Abonados Generales", orden: 3)]
         public bool CanManageAbonadosGenerales { get; set; }
@@ -224,7 +262,7 @@
 
         /// <summary>
         /// Backup rights are split into four switches numbered 1 to 4; holding one of them, such as
-        /// Restaurar, does not set Acceso a Backup/Restore.
+        /// Restaurar, does not set Acceso a Backup/Restore until ConcederAccesosFaltantes is called.
         /// </summary>
         [PermisoInfo("Permisos de Acciones", "Gestión avanzada", "Crear Backups", orden: 1)]
         public bool CanCreateBackups { get; set; }
@@ -298,7 +336,8 @@
 
         /// <summary>
         /// Match management sits in this group, apart from CanAccessPartidos under Módulos
-        /// principales, and the two flags are independent.
+        /// principales, and the two flags are stored independently; AccesosRequeridos records that
+        /// this one needs the other.
         /// </summary>
         [PermisoInfo("Control de Acceso", "Control de acceso", "Gestionar Partidos", orden: 7)]
         public bool CanManagePartidos { get; set; }
@@ -347,9 +386,42 @@
 
         /// <summary>
         /// The management flag pairs with Presupuestos access at the next orden, 29, and, like
-        /// every flag here, is set on its own.
+        /// every flag here, is stored on its own.
         /// </summary>
         [PermisoInfo("Acceso a Módulos", "Módulos principales", "Gestionar Presupuestos", orden: 29)]
         public bool CanManagePresupuestos { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the Access flags that are off although a granted action
+        /// needs them, each name once. It changes nothing.
+        /// </summary>
+        public IReadOnlyList<string> ObtenerAccesosFaltantes()
+        {
+            return AccesosRequeridos
+                .Where(par => EstaConcedido(par.Permiso) && !EstaConcedido(par.Acceso))
+                .Select(par => par.Acceso)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns on the Access flags that ObtenerAccesosFaltantes reports and returns their names,
+        /// so the caller can show what was granted.
+        /// </summary>
+        public IReadOnlyList<string> ConcederAccesosFaltantes()
+        {
+            var faltantes = ObtenerAccesosFaltantes();
+            foreach (var nombre in faltantes)
+            {
+                typeof(UserPermissions).GetProperty(nombre)!.SetValue(this, true);
+            }
+
+            return faltantes;
+        }
+
+        private bool EstaConcedido(string nombre)
+        {
+            return (bool)typeof(UserPermissions).GetProperty(nombre)!.GetValue(this)!;
+        }
     }
 }
